When one of the master chest tests fails on a plain true/false check, the output says only "Expected True, Actual False". It does not say which step failed, what the player was hovering, or which messages were shown. Those messages are usually the best clue to why a smelter fill, fire fill or chest claim went wrong. The marking test also checks the stored master flag only indirectly, through hover text and auto-stacking. Every boolean check should carry that context, and the marking test should check the stored flag directly when it is switched on and off.

These tests are mostly assertions on strings and counts, and xUnit already explains those failures well. When `Assert.Equal("Chest" + MasterLine + "\nWood x1", chest.GetHoverText())` fails, xUnit prints both strings and shows where they differ. When the tuple of chest counts is wrong, it prints both tuples. The weak spots are the boolean checks: `Assert.True(smelter.OnAddOre(LocalPlayer, null))`, `Assert.True(smelter.OnAddFuel(...))`, `Assert.True(fire.Interact(...))`, `Assert.False(ironSmelter.OnAddOre(...))` and the two `Assert.False(...GetBool("TorviRex_Master"))` checks. When any of these fails, the only output is the expected and actual boolean.

That bare result is not enough here, because the code under test talks to the player through messages. Each `OnAddOre` or `Interact` call either shows something like "Added from master chest", "$msg_added $item_coal" or "$msg_fireadding", shows a refusal, or shows nothing. Suppose the smelter refuses to take ore from the pool. The message it showed, or the lack of one, tells you whether the pool was empty, the chest was not counted as master, or the hook never ran. Today that evidence is gone, because the next line, which compares `LastMessage`, never runs. The failing `Assert.True` comes first.

The hotkey checks have a second missing piece: which object the player was hovering. The marking test hovers a child "Lid" object and expects the parent chest to be marked. The tombstone test switches the hovered object between a grave and a plain chest. If a flag check fails, knowing the hovered object at that moment separates "the hotkey found the wrong object" from "the hotkey found the right object but did not set the flag".

So I want one small private helper in the test class. It takes a short description of the step and returns a string that says what the player is hovering and lists every message shown so far. Every boolean check passes this string as its xUnit user message. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in xUnit, so no new dependency is needed. The helper joins `MessageHud.Shown` with `string.Join`, which works for any enumerable. It also reads the hovered object's name through the Unity `!= null` check, so a destroyed or unset object shows as "nothing" instead of throwing.

I considered a separate assertion that compares the whole `MessageHud.Shown` sequence after each step. That would pin down more behaviour than the tests claim to know. I cannot be sure that F8 shows no message, or that a smelter fill shows exactly one. Adding that would change what the tests require, not just what they report. Attaching context to the existing checks changes no pass or fail outcome. The one new requirement I want is the stored-flag check in the marking test, and the file's own header states that rule: marking is stored as a `TorviRex_Master` flag in the chest's ZDO.

Order of evaluation matters for the helper. C# evaluates arguments left to right. In `Assert.True(smelter.OnAddOre(LocalPlayer, null), Told("..."))`, the call under test runs first and the message string is built after it. So the listed messages include whatever that call just showed, and that is the context I want. If the helper were called on an earlier line, it would miss the message from the call itself.

In the marking test, the chest's flag is currently proven only indirectly. The test checks that the hover text gains `MasterLine` and that F8 moves wood into the chest. If the hover text were wrong, you could not tell whether the flag was unset or the text was built badly. I add a direct `Assert.True(chest.m_nview.GetZDO().GetBool("TorviRex_Master"), ...)` right after "Master chest on". I add the matching `Assert.False` right after "Master chest off". The tombstone test already reads the flag this way, so this is not a new access pattern. The unmark check does not depend on the half-second of frames that the hover check waits for, because the flag is what the toggle writes directly. If a delay really did apply to the flag as well, the new check would fail and say so. The message would name the step as the flag after unmarking and list "Master chest on | Master chest off" along with whatever else was shown.

Here is an example with the tombstone case. Today, if the tombstone guard broke and the grave were claimed, the output would be "Assert.False() Failure, Expected: False, Actual: True". The preceding `Assert.Equal("Could not claim chest", LastMessage)` would most likely have failed first with a string diff. If only the flag were wrong, the bare boolean would be all you got. With the helper, the same failure reads roughly "tombstone flag after LeftAlt + E (hovering <grave name>; messages shown: [Could not claim chest])". That tells you the refusal message went out but the flag was still written, which points at ordering inside the claim code.

Here is a second example from the empty-pool case in the last smelter test. `MessageHud.Shown.Clear()` runs before the iron smelter call, so on success the list is empty. If `OnAddOre` wrongly returned true, the new failure text would name the step and show whatever message the call produced, perhaps "Added from master chest". That immediately suggests a zero-count fill was treated as success. Today you would see only "Expected: False, Actual: True".

In the test where carried ore goes in first, the two `Assert.True` calls for carried ore and the explicit item get their own step names. A failure then says which path broke: the empty-handed call that should use carried ore first, or the call with an explicit item from the inventory.

I also considered adding context to `Assert.Single(MessageHud.Shown)` and `Assert.Empty(MessageHud.Shown)`. When those fail, xUnit already prints the collection's contents, so wrapping them adds nothing. I leave them as they are, together with all the string and tuple comparisons.

The helper is private and static and reads only `LocalPlayer` and `MessageHud.Shown`, which the file already uses through the static `World` import. Nothing outside the class depends on it, and no test name, constant or check changes meaning. Each rewritten line keeps its original condition. The only real tightening is the two new flag checks in the marking test. Their comments say what they pin down: the stored flag itself, apart from its effects on hover text and auto-stacking.

Two lines need care for uniqueness. `Assert.True(smelter.OnAddOre(LocalPlayer, null));` appears in two tests, so each of those places is anchored with the neighbouring line that differs. In the fill test that neighbour is the "Added from master chest" comparison, and in the carried-ore test it is the `(1, 1, 15)` tuple check.

@@ -17,6 +17,17 @@
     /// </summary>
     private const string MasterLine = "\n<color=orange>Master chest</color>";
 
+    /// <summary>
+    /// Failure context for a bare boolean check: the step being checked, what the player is
+    /// hovering and every message shown so far. Pass it as the last argument so it is built after
+    /// the call under test and includes whatever that call showed.
+    /// </summary>
+    private static string Told(string step)
+    {
+        var hovering = LocalPlayer.m_hovering != null ? LocalPlayer.m_hovering.name : "nothing";
+        return $"{step} (hovering {hovering}; messages shown: [{string.Join(" | ", MessageHud.Shown)}])";
+    }
+
     public MasterChestTests() => Reset();
 
     [Fact]
@@ -31,6 +42,8 @@
 
         Engine.Press(KeyCode.E, KeyCode.LeftAlt);
         Assert.Equal("Master chest on", LastMessage);
+        // The stored flag itself is set, independently of the hover text and auto-stack below.
+        Assert.True(chest.m_nview.GetZDO().GetBool("TorviRex_Master"), Told("flag after marking"));
         Assert.Equal("Chest" + MasterLine + "\nWood x1", chest.GetHoverText());
 
         // Now marked, the chest receives the F8 auto-stack: 1 + 10 = 11.
@@ -40,6 +53,8 @@
 
         Engine.Press(KeyCode.E, KeyCode.LeftAlt);
         Assert.Equal("Master chest off", LastMessage);
+        // The toggle clears the stored flag straight away.
+        Assert.False(chest.m_nview.GetZDO().GetBool("TorviRex_Master"), Told("flag after unmarking"));
         // The hover line is checked after half a second of frames, by which time it no longer
         // appears.
         Engine.Frame(0.5f);
@@ -55,7 +70,7 @@
         // A chest carrying a TombStone is refused and its flag stays false.
         Engine.Press(KeyCode.E, KeyCode.LeftAlt);
         Assert.Equal("Could not claim chest", LastMessage);
-        Assert.False(grave.m_nview.GetZDO().GetBool("TorviRex_Master"));
+        Assert.False(grave.m_nview.GetZDO().GetBool("TorviRex_Master"), Told("tombstone flag after LeftAlt + E"));
 
         var chest = Chest(2f, 0f, false);
         LocalPlayer.m_hovering = chest.gameObject;
@@ -66,7 +81,7 @@
         Chat.instance.m_focus = false;
         Console.m_visible = true;
         Engine.Press(KeyCode.E, KeyCode.LeftAlt);
-        Assert.False(chest.m_nview.GetZDO().GetBool("TorviRex_Master"));
+        Assert.False(chest.m_nview.GetZDO().GetBool("TorviRex_Master"), Told("flag after presses while typing"));
         Assert.Single(MessageHud.Shown);
     }
 
@@ -86,11 +101,11 @@
 
         // Worked fills: the smelter takes 10 of 15 ore and 20 of 30 coal, and the fire rises from
         // 3 to 10 using 7 of 20 wood, leaving 5, 10 and 13.
-        Assert.True(smelter.OnAddOre(LocalPlayer, null));
+        Assert.True(smelter.OnAddOre(LocalPlayer, null), Told("empty-handed ore from the pool"));
         Assert.Equal("Added from master chest", LastMessage);
-        Assert.True(smelter.OnAddFuel(LocalPlayer, null));
+        Assert.True(smelter.OnAddFuel(LocalPlayer, null), Told("empty-handed coal from the pool"));
         Assert.Equal("$msg_added $item_coal", LastMessage);
-        Assert.True(fire.Interact(LocalPlayer, false, false));
+        Assert.True(fire.Interact(LocalPlayer, false, false), Told("empty-handed wood for the fire"));
         Assert.Equal("$msg_fireadding", LastMessage);
 
         Assert.Equal(10, smelter.GetQueueSize());
@@ -113,9 +128,11 @@
 
         // Carried ore comes first: one of the 2 carried goes in and the chest's 15 are untouched,
         // then the explicit item adds the second.
-        Assert.True(smelter.OnAddOre(LocalPlayer, null));
+        Assert.True(smelter.OnAddOre(LocalPlayer, null), Told("carried ore before the pool"));
         Assert.Equal((1, 1, 15), (smelter.GetQueueSize(), Count(LocalPlayer.GetInventory(), ore), Count(chest.GetInventory(), ore)));
-        Assert.True(smelter.OnAddOre(LocalPlayer, LocalPlayer.GetInventory().GetAllItems()[0]));
+        Assert.True(
+            smelter.OnAddOre(LocalPlayer, LocalPlayer.GetInventory().GetAllItems()[0]),
+            Told("explicit carried ore item"));
         Assert.Equal((2, 0, 15), (smelter.GetQueueSize(), Count(LocalPlayer.GetInventory(), ore), Count(chest.GetInventory(), ore)));
 
         var ironSmelter = Spawn<Smelter>(4f);
@@ -123,7 +140,7 @@
         MessageHud.Shown.Clear();
         // The pool holds no iron ore, so the call fails, nothing is queued and no message is
         // shown.
-        Assert.False(ironSmelter.OnAddOre(LocalPlayer, null));
+        Assert.False(ironSmelter.OnAddOre(LocalPlayer, null), Told("iron ore from a pool without any"));
         Assert.Equal(0, ironSmelter.GetQueueSize());
         Assert.Empty(MessageHud.Shown);
     }
